The awakening-material result can show two outcomes at once. Before the awakening branch runs, the popup applies the effect for whatever _ResultState holds, and that value can be left over from an earlier operation. The branch then turns on the success object and plays the success sound again. A stale 0 shows the fail and success stamps together with both sounds, a stale 2 shows big success next to success, and even a correct 1 plays the success sound twice. An awakening result should always show exactly one success effect and play one success sound.

SetEnter starts by calling SetResultState(_ResultState). That hides all three effect objects, then shows one of them and plays its sound: fail for 0, success for 1, big success for 2. After that it hides every result group and turns on the one that matches _CurOpenInventoryPopupType. Most branches only fill their group. The AwakeMaterial branch is different: it plays "UI_Equip_Success.ogg" and calls m_SuccessObj.SetActive(true) itself. Its comment says it does this whatever SetResultState showed for _ResultState.

The trouble is that this branch adds to the effect SetResultState already applied instead of replacing it. _ResultState is a static field, and the popup never resets it. The code paths that open this popup for combining, gem work and dividing each write their own value; CombineGem, for instance, writes 2. Whoever opens the awakening result probably does not write it at all, since this branch ignores it for its own effect. So the awakening popup inherits whatever the previous operation left behind, and SetResultState acts on it before the branch runs.

Two examples make this concrete. Say the last operation was a gem combine, so _ResultState is 2, and then an awakening material is made. Today SetResultState(2) plays the success sound and shows m_BigSuccessObj. The awakening branch then plays the success sound a second time and shows m_SuccessObj, so two stamps overlap. If the stale value is 0, the player gets the fail sound and the fail object, then the success sound and the success object on top. Even with _ResultState at 1, success is shown correctly but the success sound plays twice.

The branch makes clear that an awakening material is always a success: it shows the success object no matter what. So the right fix is to work out which state to display before any effect is applied, not to patch things up afterwards. I will add a small method that returns 1 when the popup type is AwakeMaterial and returns _ResultState for every other type. SetEnter will pass that value to SetResultState instead of the raw field. The awakening branch then no longer needs its own sound call or its own SetActive on m_SuccessObj. Both come from SetResultState, which for state 1 and a type other than AddGem plays "UI_Equip_Success.ogg" and shows only m_SuccessObj.

One alternative the code suggests is to keep the branch as it is and have it first switch off m_FailObj and m_BigSuccessObj. That would fix the visuals but still play two sounds, because SetResultState has already played its own before the branch runs. Another is to have SetEnter write 1 into _ResultState for awakening. That changes a shared static that other panels write and may read, which is a side effect this panel has no business causing. A read-only mapping keeps the static as callers left it and keeps all effect selection inside SetResultState.

I also considered moving the SetResultState call below the type branches, so each branch could decide its own state. That reorders things for every popup type and spreads the effect logic across six branches. Special-casing the one type that has a fixed outcome is smaller and keeps the other five types exactly as they are. For ItemCombine, ItemDevide, ItemStrenthen, AddGem and CombineGem the new method returns _ResultState unchanged, so their effects, sounds and the AddGem gem-on sound stay the same.

Edge cases. An out-of-range _ResultState such as 3 still leaves all three effects hidden for the non-awakening types, as the SetResultState comment describes; for awakening it now maps to 1 and shows success, which matches what the branch intended. AddGem's special sound lives in the state-1 path and is tied to its own popup type, so mapping awakening to 1 cannot trigger "UI_Equip_GemOn.ogg". OnDisable still hides all three effects, so a panel opened later starts clean. The order inside SetEnter barely changes: the effect is still chosen first and the result group filled afterwards. For awakening, the success sound now plays at the SetResultState call instead of at the start of the awakening branch, and those run in the same frame anyway.

Several comments have to change with the code. The file header says SetEnter reads _ResultState to choose the effect, so it should note that awakening always shows success. The comment on the static inputs should say that AwakeMaterial uses _AwakeMaterial and ignores _ResultState. The comment in the awakening branch claiming it turns on success itself would become false, so it gets replaced with one saying the effect comes from SetResultState with state 1. The new method gets a summary explaining why awakening is fixed to success.

A test should set _ResultState to 0, then 2, then 1, and open the popup as AwakeMaterial each time. In every case, after SetEnter, m_SuccessObj should be active, m_FailObj and m_BigSuccessObj inactive, and exactly one playAudioClip call with "UI_Equip_Success.ogg" should have happened. A second check should open CombineGem with _ResultState 2 and confirm that m_BigSuccessObj still shows, so the mapping leaves the other types alone.

Nothing that callers write changes. They still assign the same statics and call EnterPanel, and the center OK button and the escape handling are untouched. The only difference a player notices is on the awakening result: a single success stamp and a single success sound where there could be two effects and two sounds before.

@@ -2,7 +2,8 @@
  * Shows the outcome of an inventory operation: combining, dividing, strengthening, adding or
  * combining gems, or making an awakening material. Callers fill the public static fields and call
  * EnterPanel. On the next frame SetEnter reads _ResultState to pick the fail, success or
- * big-success effect and sound, shows only the center OK button, and turns on just the display
+ * big-success effect and sound (an awakening material always shows success and ignores
+ * _ResultState), shows only the center OK button, and turns on just the display
  * group that matches _CurOpenInventoryPopupType, filling it from the static result data. Button
  * clicks are ignored while the panel's animation plays, and an animation event with value 200
  * plays a stamp sound.
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// These static inputs are written by the opening code before EnterPanel. Which of them
 	/// SetEnter reads depends on _CurOpenInventoryPopupType; for example, ItemDevide uses
-	/// _ResultRuneInfo and _ResultMatNum.
+	/// _ResultRuneInfo and _ResultMatNum, and AwakeMaterial uses _AwakeMaterial and ignores
+	/// _ResultState.
 	/// </summary>
 	public		static	InventoryPopupType	_CurOpenInventoryPopupType;
 	public		static	MuhanDefine.iEquip	_ResultEquip1;
@@ -103,6 +105,19 @@
     }
 
 	/// <summary>
+	/// Returns the state whose effect should be shown for the current popup type. Making an
+	/// awakening material always succeeds, so it is shown as success (1) whatever value an earlier
+	/// operation left in _ResultState. Every other type uses _ResultState as given.
+	/// </summary>
+	int GetDisplayResultState()
+	{
+		if (_CurOpenInventoryPopupType == InventoryPopupType.AwakeMaterial)
+			return 1;
+
+		return _ResultState;
+	}
+
+	/// <summary>
 	/// States 0, 1 and 2 show the fail, success and big-success objects. Any other value leaves all
 	/// three hidden and plays no sound. State 1 plays the gem-on sound only for AddGem.
 	/// </summary>
@@ -151,7 +166,8 @@
         // The flag is cleared first so that the setup runs once per EnterPanel.
         m_isEntered = false;
 
-		SetResultState(_ResultState);
+		// Only one effect and one sound are applied here; no branch below adds another.
+		SetResultState(GetDisplayResultState());
 		SetBtn(true);
         // Every result group is hidden first, so only the group matching the popup type ends up
         // visible; a type not handled below shows none.
@@ -201,11 +217,9 @@
                     }
 		else if (_CurOpenInventoryPopupType == InventoryPopupType.AwakeMaterial)
 		{
-            // This branch turns on the success object and plays the success sound itself, whatever
-            // SetResultState showed for _ResultState.
-            m_maingame.playAudioClip("UI_Equip_Success.ogg");
+            // The success object and sound come from SetResultState, which always receives state 1
+            // for this type.
 			m_AwakeMaterial.SetActive(true);
-			m_SuccessObj.SetActive(true);
 
 			// The name key and icon file are built from element type and grade. For example,
 			// element 2 and grade 1 give "WakeElementName21" and "IconStance21.png", loaded from
